Department validation sends the caller's list to the Belteren service exactly as given. Lists pasted from a spreadsheet or typed by hand often contain stray spaces, empty lines and repeated names. Those entries are checked one by one, so padded names and empty strings come back as "not found" and repeated names are checked twice. A list with nothing usable in it still costs a round trip. Validation should tolerate such lists: surrounding spaces are ignored, blank entries are skipped, each name is checked once, and an empty list gives an empty result without calling the service.

Today `CheckForInvalidDepartments` reads the company code and external source from configuration and builds an `ExternalMembershipsValidationDto`. It puts the caller's `departmentNames` straight into `Departments`, awaits `ValidateMemberships` and copies the two result collections into lists. Nothing happens to the names on the way. Whatever the caller collected, including padding, empty strings and repeats, is what the service is asked about.

That matters because the names probably come from free-form user input in the configuration GUI. A name like " Sales " is a different string from "Sales". The service will most likely not match it and will report it in `DepartmentsNotFound`, even though the department exists. An empty entry is always "not found". A name listed twice is checked twice and may appear twice in the result. When the list is empty or holds only whitespace, the method still calls the service for no benefit.

I want the cleanup to belong to the facade and happen before the payload is built. The facade already adapts the service to what the GUI needs; `GetGroupIds` reshapes and sorts the service's output for the same reason. Cleaning the names here means every caller gets the same behaviour without repeating the trimming in window code. I will put it in a small private static helper, `NormalizeDepartmentNames`, so the rule sits in one place with its own comment. The helper drops null or whitespace-only entries, trims the rest and removes exact duplicates while keeping the first occurrence in input order.

I deliberately de-duplicate with `StringComparer.Ordinal` and not case-insensitively. I do not know for certain how the service compares department names; it is probably case-sensitive for some sources. Merging "Sales" and "sales" could hide a spelling the user really needs to see reported. Exact duplicates after trimming are safe to collapse, because the service would give the same answer for both. Surrounding whitespace is very unlikely to be meaningful in a department name, so trimming is safe too.

The second part is the short-circuit. If nothing is left after normalising, the method returns a tuple of two new empty lists and never calls the service or reads configuration. The tuple's shape and order stay the same: not-found first, ambiguous second. Callers that deconstruct the result keep working. A null `departmentNames` becomes an empty list in the helper and takes the same early return. Today a null list is passed into the payload as-is, and what the service then does with it is probably not useful. I want that stated in the doc comment.

Two inputs show the difference. With ["Sales", " Sales ", "", "HR"], the current code sends four names, "" and " Sales " among them. At best the service reports those two as not found next to the real ones. With the new behaviour the payload holds ["Sales", "HR"], so only real problems come back. With ["  "] or an empty list, the current code calls `ValidateMemberships` with that list. The new code returns two empty lists at once.

A few edge cases need thought. The names reported back are the trimmed forms, since those are what the service was asked about. A caller that shows them next to the raw input would see "Sales" where the user typed " Sales ". That is the more useful message. Input order of first occurrences is kept because `Where`, `Select` and `Distinct` over an in-memory list preserve sequence order. Whatever the GUI shows in its result therefore still follows the user's list. The configuration reads and the payload's `CompanyCode` and `ExternalSource` do not change. The existing comment about what goes into the payload gets a small correction so it names the cleaned names.

Nothing else in the class needs to change. `ValidateConnection` and `GetGroupIds` are untouched, and the signature of `CheckForInvalidDepartments` stays the same, so existing callers compile as before. The new method-level summary describes the trimming, skipping, de-duplication and early return, so whoever calls it from the window knows it may not reach the service at all.

A test should pin down four cases with a substituted `IBelterenService`. First, padded, blank and repeated names reach `ValidateMemberships` as one trimmed, ordered list. Second, "Sales" and "sales" are both sent. Third, an empty, all-blank or null list returns two empty lists and never calls the service. Fourth, for a normal list the service's two collections still come back in the not-found, ambiguous order.

@@ -57,15 +57,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the given department names against Belteren. Names are trimmed, null or blank
+        /// entries are skipped and exact duplicates are sent once. When no name is left to check
+        /// (also for a null list), both lists come back empty without calling the service.
+        /// </summary>
         public async Task<(List<string> notFound, List<string> ambiguous)> CheckForInvalidDepartments(List<string> departmentNames)
         {
-            // Company code and external source are sent along with the department names in the
-            // validation payload.
+            var namesToValidate = NormalizeDepartmentNames(departmentNames);
+            if (namesToValidate.Count == 0)
+            {
+                return (new List<string>(), new List<string>());
+            }
+
+            // Company code and external source are sent along with the cleaned department names
+            // in the validation payload.
             var companyCode = Configuration.GetConfiguration().GetSection("CompanyCode").Value;
             var externalSource = Configuration.GetConfiguration().GetSection("ExternalSource").Value;
             var validationPayload = new ExternalMembershipsValidationDto()
             {
-                Departments = departmentNames,
+                Departments = namesToValidate,
                 CompanyCode = companyCode,
                 ExternalSource = externalSource
             };
@@ -74,5 +85,24 @@
             // the ambiguous list second.
             return (validationResult.DepartmentsNotFound.ToList(), validationResult.DepartmentsWithAmbiguousMatches.ToList());
         }
+
+        /// <summary>
+        /// Trims each department name, drops null or blank entries and removes exact duplicates.
+        /// Letter case is kept as typed, so names that differ only in case are all validated.
+        /// The first occurrence of each name is kept, in input order.
+        /// </summary>
+        private static List<string> NormalizeDepartmentNames(IEnumerable<string> departmentNames)
+        {
+            if (departmentNames == null)
+            {
+                return new List<string>();
+            }
+
+            return departmentNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
